A touch on the button starts a new delayed scene load on every frame the finger stays on it. One tap queues dozens of pending loads instead of one. It should start exactly one delayed load per button, just as a mouse press causes one load.

The touch branch in Update runs every frame. While Input.touchCount is above zero and the first touch hits gui_texture, it calls StartCoroutine(LoadLevel(1.0f)). Nothing records that a load is already pending, so holding a finger on the button starts one coroutine per frame. At 60 frames per second, a touch held for half a second queues about 30 coroutines.

Each of them waits one second, then runs the tutorial-or-selection choice and calls Application.LoadLevel. On a fresh install, the first one also writes Tutorial_level_already_loaded. If several of these fire before the scene is actually replaced, a load is requested repeatedly, and on a fresh install the later ones go to Level_selection rather than Tutorial_mode. That is wasted work at best. At worst the load order depends on engine timing rather than on the single tap the player made. The existing comment even says the coroutine "starts on each frame", so the behaviour is documented but plainly unintended.

I want a per-instance flag that records that the delayed load has begun, and to check it right where the coroutine is started. The first frame of contact sets the flag and starts the coroutine, and every later frame skips it. I put the check inside the existing HitTest block so the touch hit test itself stays as it is. I prefer a plain bool over stopping and restarting coroutines. StopAllCoroutines would reset the one-second delay on every frame, so a held finger would never load anything, which is a worse bug. The flag never needs resetting, because the coroutine always ends in a LoadLevel call that replaces the scene and this component with it. The mouse path is unchanged; it loads immediately and does not go through the coroutine.

With a touch held for 30 frames, the present code gives 30 pending LoadLevel coroutines. The new code gives exactly one, which fires one second after the first frame of contact. A second tap within that second also no longer queues anything extra. A test should hold a touch over the texture for several frames and assert that only one load request is made. On a fresh install, that load should go to Tutorial_mode.

@@ -15,6 +15,10 @@
 	int index;
 	public int currentindex;
     int Tutorial_already_loaded_on_device;
+
+    // Set once the delayed touch load has been started, so holding or re-tapping the button
+    // does not queue another load while the first one is still waiting.
+    bool level_load_started;
 
 
 	private int framesPerSecond = 3;
@@ -75,9 +79,14 @@
         if (gui_texture.HitTest (Input.GetTouch(0).position)){
       
 
-            // This starts on each frame that the first touch is over the texture. LoadLevel makes
-            // the same tutorial or selection choice after the delay.
-            StartCoroutine ( LoadLevel(1.0f));
+            // Only the first frame that the first touch is over the texture starts the delayed
+            // load; later frames of the same or another touch see level_load_started and skip it.
+            // LoadLevel makes the same tutorial or selection choice after the delay.
+            if (!level_load_started) {
+
+                level_load_started = true;
+                StartCoroutine ( LoadLevel(1.0f));
+            }
 
                  //loads a new level (scene)
              //for Touch screens
